When the car drives off the end of the road, or slips off its side, nothing ends the run. Physics lets the car drop, but it is still counted as alive. It keeps being pushed along +X and keeps publishing its X position as the score while it falls forever. Only an enemy hit ends the game.

Leaving the track should count as a crash: the same wreck, sound, particles and game-over as an enemy hit. The depth of the drop should be tunable in the inspector. Enemy crashes must look and behave exactly as they do now.

While playerIsDead is false, FixedUpdate does four things every physics step. It eases the rotation back toward 270 degrees of yaw. It calls rb.MovePosition with speedX along X. It raises the speed on a timer. It sends Math.Round of the X position to MenuManager as the current score. Nothing in that branch looks at the car's height. The only way playerIsDead turns true again is the "Enemy" branch of OnCollisionEnter.

So once the body is non-kinematic after ResetPosition, gravity drags it down as soon as there is no road under it. MovePosition keeps carrying it forward, and the score keeps climbing. Take startPos.y of 0. If the car leaves the last road piece at X = 40, it sinks to y = -1, then -5, then -50. Meanwhile the score reads 41, 42, 43 and onward, and GameIsOver is never called. The player gets a run that never ends and a score they did not earn.

The file already half-prepares for this. There is an isGrounded field that OnCollisionEnter sets to true on contact with a "Road"-tagged object. Nothing ever sets it to false and nothing reads it. I want to make that flag mean what its name says and use it to decide when the car has left the track.

The crash itself currently lives inline in the "Enemy" branch. That branch makes the body kinematic, zeroes its velocities and disables the box collider. It hides every cached MeshRenderer and turns on crashedCar 0.5 units above the car. It pushes the wreck with Vector3.left * 150f, plays sfx_death on the wreck's AudioSource, moves and plays the particle system, and finally calls GameManager.Instance.GameIsOver.

A fall has to end in exactly the same state, otherwise ResetPosition would have to undo two different sets of changes. So I move that block, unchanged in content and order, into a private Crash method. The "Enemy" branch then only calls Crash. Duplicating the block in FixedUpdate would be the obvious shortcut, but the two copies would drift apart, and the wreck offset and the force would be tuned in two places.

For grounding, counting enters against exits is the first idea that suggests itself. It fails here for two reasons. RoadSpawner.RemoveRoads probably destroys road objects, and a destroyed collider does not reliably report an exit. That would leave a count stuck above zero, so a fall would never be detected. On top of that, the moment when one road piece's exit and the next piece's enter are reported is not something I want the game rules to depend on.

Instead I use the per-step pattern. FixedUpdate runs before the physics step, and the collision callbacks run after it. So FixedUpdate reads isGrounded as the previous step left it and then clears it. OnCollisionEnter and a new OnCollisionStay set it back to true for any "Road"-tagged contact. A car resting on a road is re-marked every step. A car whose road has vanished or ended is unmarked after one step, with no bookkeeping to go stale.

Height alone would almost work. Requiring both conditions, not grounded and below the limit, guards against a road piece that sits lower than the start height. The car is legitimately touching it there, and it must not die.

The limit itself is startPos.y minus a new public fallDepth, defaulting to 2 units. startPos is already captured in Start and reused by ResetPosition, so it is the natural reference. A public float matches how maxSpeed, startSpeed and changeSpeedTime are exposed for tuning. With startPos.y = 0 and the default depth, a car at y = -1.5 with no road contact is still alive and can land on a lower piece. At y = -2.1 with no contact, the comparison -2.1 < -2 holds and Crash runs. crashedCar then appears at y = -1.6, the particles play at the car's position, GameIsOver fires, and because playerIsDead is now true the next FixedUpdate stops moving the car and stops updating the score.

The check goes at the end of the alive branch, after the score and timers are updated, and isGrounded is cleared after it. Crash sets playerIsDead, so the check cannot fire twice. Clearing the flag afterwards does no harm, because ResetPosition decides the flag's starting value for the next run anyway.

Crash stays unguarded on purpose. The enemy path today runs even if playerIsDead is already true, and I do not want to change when an enemy hit counts. The fall path is only reachable from inside the !playerIsDead branch, so it needs no guard of its own.

ResetPosition needs one new line. It moves the car back to startPos and re-enables the collider, then calls RemoveRoads and SpawnRoad. Any grounding left over from the previous run refers to roads that are about to disappear. So I set isGrounded to false there, next to playerIsDead = false, and let fresh contacts with the new road set it again.

If the new road is in place under startPos, the first physics step reports contact before the car can sink anywhere near two units. If it is not, the car falls and crashes, which is the correct outcome for a car with no road. The field initialiser of true stays. It only matters before the first reset, while the car is kinematic and playerIsDead keeps FixedUpdate idle.

Everything a caller depends on stays put. The crash still produces an active crashedCar at the car's y plus 0.5 and a playing particle system. The same public fields are still assigned from outside, and ResetPosition is still the coroutine that GameManager.StartGame starts. The impact sound on fast collisions is untouched.

In a setup where no gravity acts and no road contact is ever reported, the car's height never changes, so the depth test never passes and runs behave as before. RotateMe, carIsBreaking and currentSpeed stay as they are; they are unrelated to leaving the track. The header comment currently says only an enemy hit triggers the crash sequence, so I reword it to name both triggers.

A test should pin down four cases. First, with isGrounded false and the car placed just beyond fallDepth below startPos, a single FixedUpdate activates crashedCar at the car's y plus 0.5 and plays the particle system. Second, the same height with a road contact reported in that step does not crash. Third, a car just short of the depth stays alive and keeps updating its score. Fourth, an enemy collision still produces the identical crash, so the refactor into Crash did not change the enemy path.

@@ -2,9 +2,10 @@
  * Moves a car along +X at a speed that steps up over time, publishes its rounded X position as the
  * score, and handles crashes. Start makes the body kinematic and marks the player dead, so nothing
  * moves until ResetPosition runs as a coroutine (GameManager.StartGame starts it) and restores
- * position, speed and physics. A collision with an "Enemy"-tagged object hides the car's meshes,
- * shows a separate crashed-car object with a push and a sound, plays particles and calls
- * GameManager.GameIsOver.
+ * position, speed and physics. A collision with an "Enemy"-tagged object, or dropping more than
+ * fallDepth below the start height while touching no "Road"-tagged object, crashes the car: its
+ * meshes are hidden, a separate crashed-car object is shown with a push and a sound, particles
+ * play and GameManager.GameIsOver is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
 	float elapsedTime;
 	float elapsedTimeSpeed;
 
+	// Set by road contacts reported during the last physics step and cleared by FixedUpdate after
+	// it has been read, so a road that is removed or driven off stops counting on the next step.
 	bool isGrounded = true;
+
+	// How far below its start height the car may sink while off the road before it counts as
+	// having fallen off the track.
+	public float fallDepth = 2f;
 
 	float speedX = 5f;
 
@@ -102,6 +109,16 @@
 
 			elapsedTime = elapsedTime + Time.deltaTime;
 			elapsedTimeSpeed = elapsedTimeSpeed + Time.deltaTime;
+
+			// Without a road under it the car is left to gravity; once it has sunk more than
+			// fallDepth below startPos it has left the track and crashes like an enemy hit.
+			if (!isGrounded && transform.position.y < startPos.y - fallDepth) {
+				Crash ();
+			}
+
+			// Road callbacks run after this step's physics and set the flag again while the car
+			// still rests on a road.
+			isGrounded = false;
 		}
 	}
 
@@ -123,6 +140,8 @@
 		bc_car.enabled = true;
 
 		playerIsDead = false;
+		// Grounding is rebuilt from fresh contacts; the old roads are about to be removed.
+		isGrounded = false;
 		rb.angularVelocity = Vector3.zero;
 		rb.velocity = Vector3.zero;
 		// Physics is re-enabled only after position and velocities are reset, so the body starts
@@ -144,6 +163,32 @@
 		transform.rotation = Quaternion.Slerp (transform.rotation, targetAngle, Time.deltaTime * maxVelocity);
 	}
 
+	// Ends the run: stops the car, swaps it for the crashed-car object, plays the death effects
+	// and tells GameManager the game is over. Used for enemy hits and for falling off the road.
+	void Crash () {
+		playerIsDead = true;
+		rb.isKinematic = true;
+
+
+		rb.angularVelocity = Vector3.zero;
+		rb.velocity = Vector3.zero;
+		bc_car.enabled = false;
+
+		foreach (MeshRenderer meshrender in allMeshrenderer) {
+			meshrender.enabled = false;
+		}
+
+		crashedCar.SetActive (true);
+		// The wreck appears 0.5 units above the car and is pushed toward -X.
+		crashedCar.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f ,transform.position.z);
+		crashedCar.GetComponent<Rigidbody> ().AddForce (Vector3.left * 150f);
+		crashedCar.GetComponent<AudioSource> ().PlayOneShot (sfx_death);
+		particle.transform.position = transform.position;
+		particle.Play ();
+
+		GameManager.Instance.GameIsOver ();
+	}
+
 	void OnCollisionEnter(Collision collision){
 
 
@@ -158,31 +203,7 @@
 		}
 
 		if (other.tag == "Enemy") {
-
-
-
-
-			playerIsDead = true;
-			rb.isKinematic = true;
-
-
-			rb.angularVelocity = Vector3.zero;
-			rb.velocity = Vector3.zero;
-			bc_car.enabled = false;
-
-			foreach (MeshRenderer meshrender in allMeshrenderer) {
-				meshrender.enabled = false;
-			}
-
-			crashedCar.SetActive (true);
-			// The wreck appears 0.5 units above the car and is pushed toward -X.
-			crashedCar.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f ,transform.position.z);
-			crashedCar.GetComponent<Rigidbody> ().AddForce (Vector3.left * 150f);
-			crashedCar.GetComponent<AudioSource> ().PlayOneShot (sfx_death);
-			particle.transform.position = transform.position;
-			particle.Play ();
-
-			GameManager.Instance.GameIsOver ();
+			Crash ();
 		}
 
 		if (other.tag == "Road") {
@@ -191,4 +212,12 @@
 
 	}
 
+	// Keeps reporting the road each physics step for as long as the car rests on it, since
+	// FixedUpdate clears isGrounded after every check.
+	void OnCollisionStay(Collision collision){
+		if (collision.gameObject.tag == "Road") {
+			isGrounded = true;
+		}
+	}
+
  }
